A POST that the backend answers with 401 looks to the caller exactly like one that failed for any other reason: `PostDataAsync` hands back an empty string. The GET methods throw `UnauthorizedAccessException` in that situation, and the documentation of `PostDataAsync` promises the same. So a user whose login has been invalidated gets no sign of it when an action posts data. A 401 on a POST should raise the same exception, with the same message, as on a GET. Other failed statuses should still give an empty string, and the documented behaviour should match the real one.

`PostDataAsync` sends the request, checks `IsSuccessStatusCode`, returns the body when that is true and `string.Empty` when it is not. There is no branch for 401, and the comment above the code says so openly. The generic `GetDataAsync` compares the status with `Unauthorized` before it does anything else and throws `UnauthorizedAccessException`. Two methods of the same class therefore give the same server answer two different meanings, depending only on the verb.

The documentation shows which of the two is intended. `PostDataAsync` already carries an exception entry for `UnauthorizedAccessException`, worded like the message the GET path throws. It also lists an `ApplicationException` for invalid status codes, which nothing in its body throws. A caller who writes a catch block from that text waits for something that never arrives, and receives an empty string it has no reason to distrust.

The 401 matters more than other failures because the remedy is different. A 500 or a 404 may be worth another attempt or a general error text, while a 401 means the token is no longer accepted and the user probably has to sign in again. An empty string cannot carry that. It cannot even be told from a successful POST with an empty body, so an action may appear to have gone through when the backend refused it.

Take a POST whose response is 401. Under the present lines `IsSuccessStatusCode` is false, the body is skipped and the result is an empty string. Under the new lines the status comparison comes first and the awaited task fails with `UnauthorizedAccessException`, whose message reads "Unauthorized call to the '...'. Invalidated user?" with the relative URI of the call between the quotes. No string is returned at all.

Now take a POST answered with 200 and the body `42`, and another answered with 500. The first gives `42` and the second gives an empty string, both before and after. I want that second result kept. The calling client awaits `PostDataAsync` directly and uses the string it gets, so turning every failure into an exception would be a much wider change than the need calls for.

The smallest fix would be to copy the `if` and the `throw` into `PostDataAsync`. It would work, but the divergence exists because each method sends its own request and judges the status on its own. A second copy of the check and of its message leaves the same door open for the next verb. I prefer to have one place where a request goes out and a 401 is recognised, so that both verbs pass through it and cannot disagree.

That place is a private `SendAsync<T>`. It creates the client, builds the relative URI from `BackendRootUri` and `resourceUri`, sends, checks for 401 and only then hands the response to the callback. This is the sequence the generic `GetDataAsync` has now, in the same order and with the same message. The verb is the one thing that varies, so it comes in as a delegate that receives the client and the URI. `GetDataAsync` passes a call to `GetAsync`, and `PostDataAsync` passes a call to `PostAsync` with `content: null`.

I considered passing an `HttpMethod` and building an `HttpRequestMessage` instead. That would also join the two paths, but it would replace the calls that go out today with a differently constructed request. With the delegate, `GetAsync` and `PostAsync` are invoked with the same arguments as before, so what reaches the server does not change and there is nothing to re-verify on that side.

Once the sending is shared, what `PostDataAsync` does with a response is the same as what `TryGetDataAsync` does in its lambda: the body on success, an empty string otherwise. I move that into `ReadContentOrEmptyAsync` and let both use it. It keeps the tolerant behaviour written down once, next to the 401 rule that bounds it. Its `requestUri` parameter goes unused, but it is needed to fit the callback signature that the generic method accepts.

The signature of the public generic `GetDataAsync` stays as it is, and its callback still receives the relative URI and the response. It still never sees a 401. I leave the lifetime of the response alone: a callback of that shape is free to return something that still reads from the response, so disposing it in the shared method could break a caller for a reason unrelated to this problem. The client is still disposed when the method ends, as it is now.

Continuations also need care. `PostDataAsync` uses `ConfigureAwait(false)` on its awaits today, so the new await in it does the same, as do the awaits in the two private methods. `TryGetDataAsync` awaits the generic method without it, and I keep that as it stands. The order of work inside the shared method also follows the present one, so a failure while creating the client still surfaces before one from building the URI.

Several comments have to follow. The returns entry of `PostDataAsync` should say what comes back and when it is empty, and the `ApplicationException` entry has to go because it is not true before or after this work. The `UnauthorizedAccessException` entry can stay, since it finally becomes accurate. The summary of `TryGetDataAsync` says a non-success response just gives an empty string, so I add the 401 exception there. The remark in the string `GetDataAsync` about who handles a 401 now names the shared method, and the class summary states the rule for all verbs.

The visible consequence is that code calling `PostDataAsync` can now meet an exception where it used to get an empty string. The client that wraps this class calls `TryGetDataAsync` and `PostDataAsync` side by side with the same arguments, and the former already throws on 401, so the exception type is probably not new to the layers above. It still has to be checked that whatever catches it for reads also covers the posting actions, because an unhandled exception there would be worse than a silent one.

A test should use a stub message handler behind the client factory and pin four POST answers: 401 throws `UnauthorizedAccessException` with the relative URI in its message, 500 gives an empty string, 200 with a body gives that body, and 200 without one gives an empty string. The same 401 and 500 cases for `TryGetDataAsync` would guard the path that now shares the code. It is also worth asserting that the handler sees a POST with null content, so that the delegate cannot quietly alter the request.

@@ -7,7 +7,9 @@
 namespace Eldatix.TorvaNia.Core.Services;
 
 /// <summary>
-/// A class for handling HTTP calls.
+/// A class for handling HTTP calls. A 401 response surfaces as an
+/// <see cref="UnauthorizedAccessException"/> whatever the HTTP verb; how other non-success
+/// statuses are reported is up to the individual method.
 /// </summary>
 public class BackendHttpClient
 {
@@ -48,23 +50,17 @@
     /// </exception>
     public async Task<T> GetDataAsync<T>(string resourceUri, Func<Uri, HttpResponseMessage, Task<T>> processResponse, string deviceId = null)
     {
-        // A new client per call. Disposing it is fine with IHttpClientFactory, because the factory
-        // pools the underlying handlers.
-        using var client = CreateClient(deviceId);
-        var apiUri = new Uri($"{BackendRootUri}{resourceUri}", UriKind.Relative);
-        var response = await client.GetAsync(apiUri)
-                                   .ConfigureAwait(false);
-        // A 401 is turned into an exception before processResponse runs, so no callback ever sees
-        // an unauthorized response. Every other status is left to the callback.
-        if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized)
-            throw new UnauthorizedAccessException($"Unauthorized call to the '{apiUri}'. Invalidated user?");
-        return await processResponse.Invoke(apiUri, response)
-                                    .ConfigureAwait(false);
+        return await SendAsync<T>(resourceUri,
+                                  (client, apiUri) => client.GetAsync(apiUri),
+                                  processResponse,
+                                  deviceId)
+            .ConfigureAwait(false);
     }
 
     /// <summary>
     /// Tries to get data over <see cref="HttpClient"/> from service with url.
     /// If the response is not success just returns <see cref="string.Empty"/> replacing the exception.
+    /// Only a 401 is still reported as an exception.
     /// </summary>
     /// <param name="resourceUri">Resource uri for a controller and action.</param>
     /// <param name="deviceId">Device id.</param>
@@ -74,15 +70,7 @@
     /// </exception>
     public async Task<string> TryGetDataAsync(string resourceUri, string deviceId = null)
     {
-        // Non-success statuses other than 401 yield an empty string, so callers cannot tell an
-        // empty body from a failure.
-        return await GetDataAsync<string>(resourceUri, async (_, response) =>
-        {
-            if (response.IsSuccessStatusCode)
-                return await response.Content.ReadAsStringAsync()
-                                     .ConfigureAwait(false);
-            return string.Empty;
-        }, deviceId);
+        return await GetDataAsync<string>(resourceUri, ReadContentOrEmptyAsync, deviceId);
     }
 
     /// <summary>
@@ -97,8 +85,8 @@
         return await GetDataAsync<string>(resourceUri, async (_, response) =>
                                                        {
                                                            // Throws HttpRequestException for any other non-2xx
-                                                           // status; 401 was already handled by the caller of
-                                                           // this callback.
+                                                           // status; 401 was already handled by SendAsync
+                                                           // before this callback runs.
                                                            response.EnsureSuccessStatusCode();
                                                            return await response.Content.ReadAsStringAsync()
                                                                                 .ConfigureAwait(false);
@@ -131,8 +119,10 @@
     /// </summary>
     /// <param name="resourceUri">Resource uri for a controller and action.</param>
     /// <param name="deviceId">Device id.</param>
-    /// <returns>A task that does the job and wait for a response at the background.</returns>
-    /// <exception cref="ApplicationException">Invalid status code, see the exception text.</exception>
+    /// <returns>
+    /// A task to wait for the response body. The result is <see cref="string.Empty"/> when the
+    /// response has a non-success status other than 401.
+    /// </returns>
     /// <exception cref="HttpRequestException">The request failed due to an underlying issue such as network connectivity, DNS failure, server certificate validation or timeout.</exception>
     /// <exception cref="InvalidOperationException">
     /// The request message was already sent by the <see cref="HttpClient"/> instance.
@@ -142,13 +132,55 @@
     /// </exception>
     public async Task<string> PostDataAsync(string resourceUri, string deviceId = null)
     {
-        // Unlike the GET path there is no separate 401 branch: any non-success status, 401
-        // included, yields an empty string.
+        // Posts with no request body; only the URI and headers carry information.
+        return await SendAsync<string>(resourceUri,
+                                       (client, apiUri) => client.PostAsync(apiUri, content: null),
+                                       ReadContentOrEmptyAsync,
+                                       deviceId)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a request and passes the response on, unless the service answered with 401.
+    /// </summary>
+    /// <typeparam name="T">Type of objects.</typeparam>
+    /// <param name="resourceUri">Resource uri for a controller and action.</param>
+    /// <param name="sendRequest">Method that issues the request with the given client and uri.</param>
+    /// <param name="processResponse">Method to call when the response has been received.</param>
+    /// <param name="deviceId">Device id.</param>
+    /// <returns>A task to wait for a data.</returns>
+    /// <exception cref="UnauthorizedAccessException">
+    /// Unauthorized call to the '{apiUri}'. Invalidated user?
+    /// </exception>
+    private async Task<T> SendAsync<T>(string resourceUri,
+                                       Func<HttpClient, Uri, Task<HttpResponseMessage>> sendRequest,
+                                       Func<Uri, HttpResponseMessage, Task<T>> processResponse,
+                                       string deviceId)
+    {
+        // A new client per call. Disposing it is fine with IHttpClientFactory, because the factory
+        // pools the underlying handlers.
         using var client = CreateClient(deviceId);
         var apiUri = new Uri($"{BackendRootUri}{resourceUri}", UriKind.Relative);
-        // Posts with no request body; only the URI and headers carry information.
-        var response = await client.PostAsync(apiUri, content: null)
-                                   .ConfigureAwait(false);
+        var response = await sendRequest.Invoke(client, apiUri)
+                                        .ConfigureAwait(false);
+        // A 401 is turned into an exception before processResponse runs, so no callback ever sees
+        // an unauthorized response. Every other status is left to the callback.
+        if (response.StatusCode is System.Net.HttpStatusCode.Unauthorized)
+            throw new UnauthorizedAccessException($"Unauthorized call to the '{apiUri}'. Invalidated user?");
+        return await processResponse.Invoke(apiUri, response)
+                                    .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the body of a successful response and replaces any other response with <see cref="string.Empty"/>.
+    /// </summary>
+    /// <param name="requestUri">Uri of the request; only present to match the callback signature.</param>
+    /// <param name="response">Response to read.</param>
+    /// <returns>A task to wait for a data.</returns>
+    private static async Task<string> ReadContentOrEmptyAsync(Uri requestUri, HttpResponseMessage response)
+    {
+        // Non-success statuses other than 401 yield an empty string, so callers cannot tell an
+        // empty body from a failure.
         if (response.IsSuccessStatusCode)
             return await response.Content.ReadAsStringAsync()
                                  .ConfigureAwait(false);
